Comparing two numbers of different types is meant to go by value, but large whole numbers that differ can be reported as equal. A long of 9007199254740993 and a ulong of 9007199254740992 count as the same, and a whole number can also match a double or decimal it does not equal. Device elements rely on this comparison to tell whether a value was modified, so a small change to a large value can go unnoticed. An integer should equal a number of another type only when the values are exactly the same. Comparing a decimal with a float or double should keep giving today's results.

AreEqual promises that numbers of different types are compared by value, but the mixed-type branch does something weaker. It passes both operands through Convert.ToDouble and compares the results with ==. That is a comparison of the nearest doubles, and it matches a comparison by value only as long as both conversions are exact.

A double has 53 bits of precision, so every integer up to 2^53 survives the conversion and larger ones may not. long, ulong and decimal can all hold more digits than that. When two distinct integers round to the same double, the branch answers true, and nothing in it notices that information was lost on the way.

A concrete pair makes it plain. With a long of 9007199254740993 and a ulong of 9007199254740992, the first has no double of its own and becomes 9007199254740992.0, while the second converts exactly to the same number. The present line returns true. Under the new code neither operand is floating-point, so both become decimals, 9007199254740993 and 9007199254740992, and the result is false.

This matters because device elements set IsModified from this helper, comparing the edited value with the current one, and another caller compares an element value with its mapped value. If the two sides arrive in different numeric types, a change in the last digits of a large counter or identifier can look like no change at all. How often the types really differ there still has to be checked, but the helper's own promise is broken either way.

For two operands that are both integers or decimals, decimal is the natural common type. It represents every value of long and ulong exactly, so no conversion from the integer types can round or overflow, and a decimal operand stays as it is. This also corrects a subtler case: an int 1 and a decimal 1.00000000000000000001 become the same double today, while as decimals they differ. An int 1 and a decimal 1.0 remain equal, because decimal comparison ignores trailing zeros.

An integer against a float or double needs more care. Converting the floating-point side with Convert.ToDecimal is tempting, but that conversion rounds a double to 15 significant digits and would bring in a new error, rejecting large values that do match. I cast the double to long or ulong instead. For a whole number within range that cast is exact, and the result then widens to decimal without loss.

The cast is safe only after two checks. The value has to lie from -2^63 up to but not including 2^64, the span of all the integer types together, and it must have no fractional part. The range condition is written so that NaN fails it, and both infinities fall outside it as well. All of these yield false, which is right, since no integer equals any of them. Negative values go through long and the rest through ulong, so negative zero lands on 0 and still equals an integer zero.

The upper edge is a good example of why the bound is exclusive. ulong.MaxValue is 18446744073709551615, and as a double it rounds up to 18446744073709551616.0. The present line therefore calls those two equal. With the new check that double is not below 2^64, so the answer is false before any cast could overflow. In the same way long.MaxValue stops matching 9223372036854775808.0, because that double casts exactly to a ulong one larger.

A decimal against a float or double is the pair I deliberately leave as it is. Most decimal fractions have no exact binary form, so a strict comparison would make 0.1m differ from the double 0.1, which would surprise anyone comparing entered values with stored ones. Both sides still go through Convert.ToDouble there. The price is that a large decimal can still round onto a double, and I state that rule in the summary so it is a known choice. A float against a double also keeps the double comparison, since widening a float loses nothing.

I considered a big-integer type, which could take a double exactly without the range check. It would probably need an additional assembly reference on some targets, and it does not deal with decimal fractions by itself. A tolerance would be worse still, because it would widen exactly the kind of false match I want to remove. Decimal together with two guarded casts covers every integer type with nothing beyond the standard library.

To choose between the paths I need to know which kind of number each operand is, so the type test in IsNumber splits into integers and floating-point numbers, with decimal as the remaining case. IsNumber itself accepts the same eleven types as before, so the condition guarding the branch lets in the same pairs. The signature of AreEqual stays, and two values of the same numeric type still go on to Equals. Ordinary cases such as int 1 and double 1.0 remain equal.

A test should pin the pair around 2^53 in both argument orders, for long against ulong, long against double and long against decimal, together with matching values that must stay equal. It should cover the two upper edges, long.MinValue against its exact double, which must be true, and an integer against a fraction, NaN and infinity. One more case should hold 0.1m equal to the double 0.1, so that nobody later tightens that pair by accident.

@@ -1,8 +1,8 @@
 /*
  * General helpers. Convert tries one rule after another: null, exact type, JSON token, enum, GUID,
  * time span, and finally an invariant-culture ChangeType. Type lookup tolerates assemblies that
- * load only in part. Equality compares numbers of different types by value. A lock-guarded random
- * generator and an action that runs on dispose complete the set.
+ * load only in part. Equality compares numbers of different types by value, integers exactly.
+ * A lock-guarded random generator and an action that runs on dispose complete the set.
  */
 using System;
 using System.Collections;
@@ -176,8 +176,15 @@
 
     public static class ComparisonHelper
     {
+        // The integer types together span -2^63 to 2^64 - 1. Both bounds are exact as doubles;
+        // the upper one is exclusive.
+        private const double LowestInteger = long.MinValue;
+        private const double IntegerLimit = 18446744073709551616.0;
+
         /// <summary>
-        /// Compares two values; numbers of different types are compared by value.
+        /// Compares two values; numbers of different types are compared by value. An integer equals
+        /// another number only if both are exactly the same; a decimal and a floating-point number
+        /// are compared as doubles.
         /// </summary>
         public static bool AreEqual(object a, object b, bool ignoreCase)
         {
@@ -194,19 +201,72 @@
 
             if (a.GetType() != b.GetType() && IsNumber(a) && IsNumber(b))
             {
-                // Different numeric types compare as doubles, so int 1 equals double 1.0; values
+                // Different numeric types compare by value, so int 1 equals double 1.0; values
                 // of the same type use Equals below.
-                return System.Convert.ToDouble(a, CultureInfo.InvariantCulture) == System.Convert.ToDouble(b, CultureInfo.InvariantCulture);
+                return AreNumbersEqual(a, b);
             }
 
             // Mixed non-numeric types fall to Equals, so int 1 and string "1" differ.
             return a.Equals(b);
         }
 
+        private static bool AreNumbersEqual(object a, object b)
+        {
+            if (!IsFloatingPoint(a) && !IsFloatingPoint(b))
+            {
+                // Decimal holds every long and ulong exactly, whereas a double rounds above 2^53.
+                return System.Convert.ToDecimal(a, CultureInfo.InvariantCulture) == System.Convert.ToDecimal(b, CultureInfo.InvariantCulture);
+            }
+
+            // At least one side is floating-point here, so at most one is an integer.
+            if (IsInteger(a))
+            {
+                return EqualsInteger(System.Convert.ToDouble(b, CultureInfo.InvariantCulture), System.Convert.ToDecimal(a, CultureInfo.InvariantCulture));
+            }
+
+            if (IsInteger(b))
+            {
+                return EqualsInteger(System.Convert.ToDouble(a, CultureInfo.InvariantCulture), System.Convert.ToDecimal(b, CultureInfo.InvariantCulture));
+            }
+
+            // Most decimal fractions have no exact double, so decimal 0.1 is meant to equal
+            // double 0.1 after rounding. Widening a float to double is exact.
+            return System.Convert.ToDouble(a, CultureInfo.InvariantCulture) == System.Convert.ToDouble(b, CultureInfo.InvariantCulture);
+        }
+
+        private static bool EqualsInteger(double value, decimal integer)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= LowestInteger && value < IntegerLimit))
+            {
+                return false;
+            }
+
+            if (Math.Floor(value) != value)
+            {
+                return false;
+            }
+
+            // Converting a double straight to decimal rounds to 15 significant digits; going
+            // through the integer types keeps a whole number exact.
+            var whole = value < 0 ? (decimal)(long)value : (decimal)(ulong)value;
+            return whole == integer;
+        }
+
         private static bool IsNumber(object value)
         {
+            return IsInteger(value) || IsFloatingPoint(value) || value is decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsInteger(object value)
+        {
             return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
-                || value is long || value is ulong || value is float || value is double || value is decimal;
+                || value is long || value is ulong;
         }
     }
 
